The credits screen has skip and speed buttons in name only: SkipClick, SpeedUp and SpeedDown are empty, so players must sit through the whole list at the fixed TextSpeed. Skipping should leave the credits at once, the same way that reaching the end does, and never fire twice. Speeding up or slowing down should change the scroll rate in steps within sensible bounds that designers can set in the inspector. Every fresh showing should start again at normal speed. Layout, the end point and how the list is rebuilt must stay as they are.

The controller lays out the credits once in PopulateCredits and then, in Update, adds TextSpeed times Time.deltaTime to m_posY every frame. It writes that offset into m_content's local position. When m_ready is set and m_posY passes -m_currentY + 300, it calls ShowPreviousScreen and clears m_ready. The only things that decide how long the player watches are TextSpeed and the length of the list. SkipClick, SpeedUp and SpeedDown exist as private methods with empty bodies. Their names suggest that UI buttons are meant to reach them, probably by method name from an event setup, but nothing happens when they are called.

The need is to give those three methods real behaviour. I keep their names and signatures exactly as they are, because anything that calls them by name has to keep working. The public members that the scene setup assigns, CreditItem and CompanyName, are untouched. TextSpeed keeps its meaning as the base speed in units per second.

For speed control I add one runtime factor, m_speedMultiplier, and scale TextSpeed by it. I considered changing TextSpeed in place, but TextSpeed is an inspector value. Changing it would make the change survive into the next showing, and there would be nothing to return to. A separate factor means PopulateCredits only has to set it back to 1f next to its reset of m_posY. A reopened screen then starts both at the top and at normal speed, and that holds even when the early return for an already built list is taken. I update the comment above that reset to say that both reset.

SpeedUp multiplies the factor by SpeedStep and SpeedDown divides by it. Both then clamp it between MinSpeedMultiplier and MaxSpeedMultiplier. I chose multiplicative steps over additive ones because they stay meaningful whatever TextSpeed a designer picks. With the defaults of 2, 0.25 and 8, the factor moves through powers of two, so going up twice and down twice lands exactly on 1 again and does not drift through float error. The three settings are public, like TextSpeed, so they can be tuned in the inspector. Adding fields with defaults does not disturb existing serialized data.

Misconfiguration needs a few guards. If SpeedStep is 1 or less, a "speed up" would do nothing or slow the list down. Both methods therefore return early in that case, and the field's summary says so. In the shared clamp helper, the lower bound is raised to at least 0 and the upper bound to at least the lower one. Inverted settings then collapse to a single value instead of making Mathf.Clamp behave oddly. Dividing repeatedly never reaches zero with a positive minimum, so the list cannot stall unless a designer sets the minimum to 0. Even then, repeated division eventually underflows the float factor to 0, and the list stops scrolling.

Update now moves by CurrentSpeed, a small property that returns TextSpeed times the factor, instead of by TextSpeed directly. The end check is folded into one condition, m_ready together with m_posY greater than ListEndOffset. That property returns -m_currentY + 300, which is exactly the threshold the current comparison uses. The worked example in the comment still holds: a final m_currentY of -650 ends once m_posY passes 950. Because Update still moves the content whether or not m_ready is set, the speed factor applies before the list is built too, just as TextSpeed does today.

Skipping and finishing share one path, FinishCredits. If m_ready is false it returns. Otherwise it calls ShowPreviousScreen and then clears m_ready, in the same order Update uses today. SkipClick only calls it. This keeps one rule for leaving: ShowPreviousScreen fires at most once per built list, however skip presses and the natural end interleave. A skip in the same frame that the end is reached, or a second press of the skip button, finds m_ready already cleared and does nothing. The sentence about clearing m_ready moves from the Update comment to FinishCredits's summary, where it still holds.

I considered letting SkipClick move m_posY to ListEndOffset and let the next Update finish. That adds a frame of delay and leaves the content visibly jumping before the screen changes, for no gain. Leaving at once matches what a skip button means.

HandleAndroidBackButton stays as it is and still calls ShowPreviousScreen directly, without clearing m_ready. Routing it through FinishCredits would clear m_ready on back. The next PopulateCredits would then rebuild the list, and it would stack new items onto the old ones unless RemoveCredits ran in between. Whether the screen controller always calls RemoveCredits on leaving still has to be checked, so I do not change that path here.

Take TextSpeed at 100 and a final m_currentY of -650. Under the present lines the screen leaves after m_posY passes 950, about 9.5 seconds in. Under the new lines, with no button pressed, the timing is the same. After two SpeedUp calls the factor is 4, the content moves 400 units per second, and the end arrives after about 2.4 seconds. A third call gives 8, and a fourth computes 16 but clamps back to 8. SpeedDown from 1 gives 0.5 and then 0.25, and a further call stays at 0.25. SkipClick at any point after PopulateCredits calls ShowPreviousScreen once and clears m_ready. A second SkipClick, or Update passing 950 later, does nothing more.

A call to SkipClick before PopulateCredits has ever run finds m_ready false and does nothing, as the empty method does today. Speed changes before population only change the factor, and the next PopulateCredits resets it. RemoveCredits does not touch the factor. That does not matter, because the factor is reset on the next population anyway.

Tests should pin several things down. The end threshold is still -m_currentY + 300 at factor 1. SpeedUp and SpeedDown respect both bounds and are no-ops when SpeedStep is 1 or less. PopulateCredits restores the factor even on its early-return path. SkipClick calls ShowPreviousScreen exactly once across repeated presses and the natural end. A skip before population never calls it.

The header comment at the top of the file describes how PopulateCredits, Update and m_ready work together. I extend it with a short account of the speed controls, the skip path and the per-showing reset, so it stays an accurate summary of the class.

@@ -5,7 +5,10 @@
  * Update moves m_content by m_posY and compares that offset with the final m_currentY. m_ready
  * links the two methods: it makes PopulateCredits skip rebuilding and lets Update run the end
  * check. RemoveCredits clears the children and m_ready, so the next PopulateCredits builds the
- * list again.
+ * list again. While the list scrolls, SpeedUp and SpeedDown multiply or divide the scroll speed
+ * by SpeedStep within MinSpeedMultiplier and MaxSpeedMultiplier, and SkipClick leaves the screen
+ * at once through the same path as reaching the end. Every PopulateCredits call restores normal
+ * speed.
  */
 using UnityEngine;
 
@@ -20,11 +23,27 @@
     /// </summary>
     private float m_currentY;
     public float TextSpeed;
+    /// <summary>
+    /// Factor applied to the scroll speed by each SpeedUp or SpeedDown call. Values of 1 or less
+    /// leave the speed unchanged.
+    /// </summary>
+    public float SpeedStep = 2f;
+    /// <summary>
+    /// Bounds for the factor that multiplies TextSpeed. The defaults let the list run from a
+    /// quarter of its normal speed up to eight times faster.
+    /// </summary>
+    public float MinSpeedMultiplier = 0.25f;
+    public float MaxSpeedMultiplier = 8f;
     public CompanyData[] CompaniesList;
     [SerializeField]
     GameObject m_content;
     float m_posY;
     bool m_ready = false;
+    /// <summary>
+    /// Factor currently applied to TextSpeed. PopulateCredits resets it to 1 so every showing
+    /// starts at normal speed.
+    /// </summary>
+    float m_speedMultiplier = 1f;
 
     [System.Serializable]
     public class CompanyData
@@ -57,9 +76,10 @@
 
     public void PopulateCredits()
     {
-        // The scroll offset resets on every call, so reopening the screen restarts from the top
-        // even when the items are reused.
+        // The scroll offset and speed reset on every call, so reopening the screen restarts from
+        // the top at normal speed even when the items are reused.
         m_posY = 0;
+        m_speedMultiplier = 1f;
         m_content.transform.localPosition = new Vector3(0, -1600, 0);
         if(m_ready)
         {
@@ -109,29 +129,75 @@
     void Update()
     {
         // Runs every frame whether or not m_ready is set, moving the content up by TextSpeed units
-        // per second.
-        m_posY += TextSpeed * Time.deltaTime;
+        // per second, scaled by the current speed multiplier.
+        m_posY += CurrentSpeed * Time.deltaTime;
         m_content.transform.localPosition = new Vector3(0, m_posY, 0);
-        if (m_ready)
+        if (m_ready && m_posY > ListEndOffset)
         {
             // Finishes once the offset exceeds the list length plus 300. For example, a final
-            // m_currentY of -650 ends when m_posY passes 950. Clearing m_ready stops
-            // ShowPreviousScreen from firing again on later frames.
-            if (m_posY > -m_currentY + 300)
-            {
-                ShowPreviousScreen();
-                m_ready = false;
-            }
-        }
-    }
+            // m_currentY of -650 ends when m_posY passes 950.
+            FinishCredits();
+        }
+    }
+
+    /// <summary>
+    /// Scroll speed in units per second for the current multiplier.
+    /// </summary>
+    float CurrentSpeed
+    {
+        get { return TextSpeed * m_speedMultiplier; }
+    }
+
+    /// <summary>
+    /// Offset m_posY must pass before the list counts as finished: its length plus 300.
+    /// </summary>
+    float ListEndOffset
+    {
+        get { return -m_currentY + 300; }
+    }
+
+    /// <summary>
+    /// Leaves the screen once. Clearing m_ready stops both the end check in Update and a later
+    /// SkipClick from calling ShowPreviousScreen again.
+    /// </summary>
+    void FinishCredits()
+    {
+        if (!m_ready)
+        {
+            return;
+        }
+        ShowPreviousScreen();
+        m_ready = false;
+    }
+
     void SkipClick()
     {
+        // Before the list is built or after it has finished there is nothing to skip.
+        FinishCredits();
     }
     void SpeedUp()
     {
+        if (SpeedStep <= 1f)
+        {
+            return;
+        }
+        SetSpeedMultiplier(m_speedMultiplier * SpeedStep);
     }
     void SpeedDown()
     {
+        if (SpeedStep <= 1f)
+        {
+            return;
+        }
+        SetSpeedMultiplier(m_speedMultiplier / SpeedStep);
+    }
+
+    void SetSpeedMultiplier(float p_multiplier)
+    {
+        // Inverted or negative bounds collapse to a single valid value instead of misbehaving.
+        float min = Mathf.Max(MinSpeedMultiplier, 0f);
+        float max = Mathf.Max(MaxSpeedMultiplier, min);
+        m_speedMultiplier = Mathf.Clamp(p_multiplier, min, max);
     }
 
     public override void HandleAndroidBackButton()
